Plot columns of a well can only be dragged freely. The column follows the mouse exactly, so placing two columns side by side without a sliver of space or an overlap takes pixel-precise movement.

Holding Shift (either key) during a drag should make the column line up edge to edge with a nearby visible column of the same well, on whichever side is closest. Away from other columns it should keep following the mouse, and letting go of Shift mid-drag should return to free movement. Dragging without Shift must behave as it does today.

During a drag the column's position is nothing more than `newPos + _offsetOnGrab`, passed straight to `TrySetAnchoredPosition`. `Grab` records the gap between the anchored x and the mouse x in canvas units, and every following frame adds it back. That keeps the grabbed point under the cursor, but nothing on that path knows about the other columns, so a clean join between two plots depends entirely on a steady hand.

What I need is a step between computing the requested x and applying it. `TrySetAnchoredPosition` looks tempting because every position goes through it, but it is the general setter and probably serves restored and re-anchored positions too. Those must land where they are told regardless of which keys are down. So I put the adjustment in the drag path only, and the setter still receives one final number, stores it in `AnchoredPositionX` and runs `KeepInBounds` as before.

I make this opt-in through Shift instead of always on. New columns are placed at the last column's `AnchoredPositionX` plus its width plus a spacing, so freshly added neighbours start out with a deliberate gap. If that gap is smaller than the snap range, always-on snapping would pull a column flush the moment it is grabbed, before the mouse has moved. With a held key that pull is what the user asks for, and a plain drag computes exactly the sum it computes now. Flush edges are the target here; I do not try to reproduce the initial spacing.

The neighbours come from `Well.GraphsForOffset`, which holds the columns of one well. They are probably all anchored to the same horizontal point, that of the well, so their anchored positions can be compared directly. For the neighbours I read `RectTr.anchoredPosition.x` instead of `AnchoredPositionX`, because the latter is stored before `KeepInBounds` and can differ from where the column really sits. I work with left edges derived from the pivot, so the arithmetic does not assume a left-aligned pivot. The column itself is skipped, and so is any inactive one, since lining up with something invisible would look like a glitch.

For each neighbour there are two useful targets: my left edge on its right edge, or my right edge on its left edge. I take the smaller shift of the two, then keep the smallest across all neighbours, starting from a limit of 12 canvas units. The comparison is strict, so a shift of exactly 12 does not snap, and on an exact tie between neighbours the first one found wins.

Take a left pivot, a neighbour at x 100 with width 136, and a dragged column of the same width. Its right edge is at 236. A requested x of 243 is applied as 243 today; with Shift held the shift is -7 and the column lands at 236. A requested x of 250 is 14 away, so it stays 250 either way. Coming from the other side, a requested -30 becomes -36, which puts the dragged column's right edge exactly at 100.

The requested x is recomputed from the mouse each frame and never from the snapped result, so snapping cannot accumulate or get stuck: moving far enough away, or letting go of Shift, puts the column back under the cursor. The key is also read on the frame where the button comes up, because the position is applied after `Drop`. Keeping the alignment therefore means releasing the mouse before Shift. `KeepInBounds` still has the last word, so a snap target outside the parent is not fully honoured. The comment on `Grab` promises that the grabbed point stays under the cursor, which needs a qualification now.

Tests should pin the two sides of a neighbour, the strict limit at 12, the choice between two neighbours at different distances, an inactive neighbour being ignored, and a lone column returning the requested x unchanged. It is also worth checking by hand that no other Shift shortcut in the well view reacts during a drag.

@@ -134,6 +134,16 @@
 		public const float Width = 120f;
 
 		/// <summary>
+		/// Snapping applies only to shifts smaller than this, in canvas units.
+		/// </summary>
+		private const float SnapDistance = 12f;
+
+		/// <summary>
+		/// Dragging lines the column up with its neighbours only while a Shift key is down.
+		/// </summary>
+		private static bool IsSnapHeld => UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+
+		/// <summary>
 		/// True only while a well is bound and the current selection reports content.
 		/// </summary>
 		private bool HasContent => Well != null && _selection.HasContent();
@@ -487,7 +497,8 @@
 		/// <summary>
 		/// Stores the gap between the anchored x and the mouse x in canvas units, so the grabbed
 		/// point stays under the cursor. Example: anchored x 200 and mouse 500 at scale 2 give 250,
-		/// so the offset is -50; the mouse at 600 then gives 300 - 50 = 250.
+		/// so the offset is -50; the mouse at 600 then gives 300 - 50 = 250. While Shift is held,
+		/// Update may shift that result to the edge of a nearby column.
 		/// </summary>
 		private void Grab() {
 			this._offsetOnGrab = this.RectTr.anchoredPosition.x - UnityEngine.Input.mousePosition.x / MainCanvas.CanvasScale;
@@ -521,7 +532,13 @@
 				Drop();
 			}
 			var newPos = UnityEngine.Input.mousePosition.x / MainCanvas.CanvasScale;
-			this.TrySetAnchoredPosition(newPos + _offsetOnGrab);
+			var anchoredPosX = newPos + _offsetOnGrab;
+			// Always starts from the mouse position, so releasing Shift returns the column to the
+			// cursor.
+			if (IsSnapHeld) {
+				anchoredPosX = GetSnappedPosition(anchoredPosX);
+			}
+			this.TrySetAnchoredPosition(anchoredPosX);
 		}
 
 		/// <summary>
@@ -815,6 +832,33 @@
 			AnchoredPositionX = anchoredPosX;
 			RectTr.anchoredPosition = new Vector2(anchoredPosX, RectTr.anchoredPosition.y);
 			RectTr.KeepInBounds(this.Parent);
+		}
+
+		/// <summary>
+		/// Shifts the requested x so the column touches the closest visible column of the same
+		/// well, or returns it unchanged when none is within SnapDistance. Example: a neighbour
+		/// spanning 100 to 236 turns a requested left edge of 243 into 236.
+		/// </summary>
+		private float GetSnappedPosition(float anchoredPosX) {
+			var width = RectTr.Width();
+			var left = anchoredPosX - RectTr.pivot.x * width;
+			var snapShift = 0f;
+			var closest = SnapDistance;
+			foreach (var other in Well.GraphsForOffset) {
+				if (other == this || !other.gameObject.activeInHierarchy) {
+					continue;
+				}
+				var otherWidth = other.RectTr.Width();
+				var otherLeft = other.RectTr.anchoredPosition.x - other.RectTr.pivot.x * otherWidth;
+				var shiftToRightSide = otherLeft + otherWidth - left;
+				var shiftToLeftSide = otherLeft - width - left;
+				var shift = Mathf.Abs(shiftToRightSide) < Mathf.Abs(shiftToLeftSide) ? shiftToRightSide : shiftToLeftSide;
+				if (Mathf.Abs(shift) < closest) {
+					closest = Mathf.Abs(shift);
+					snapShift = shift;
+				}
+			}
+			return anchoredPosX + snapShift;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData) {
